When someone fills in a single-line text, numeric or temperature answer, the soft keyboard opens with the dialog, but its action key does nothing for the answer. They must leave the keyboard and tap Save every time, which is slow when working through many short questions. Pressing Done on the keyboard should save and close the dialog exactly as Save does, reporting the same values, and one dialog must not report twice if Done is pressed again while it closes. Multi-line answers must keep their Enter key for line breaks, and choice and user-name questions should behave as they do now.

The dialog reports an answer from exactly one place today: the handler behind the Save button. It reads the fragment ID, position, list item ID and logbook location from the arguments, passes them with the field's text to AnswerSetCallback.OnAnswerSet, and then cancels the dialog. The window is set to bring up the soft keyboard at once, and SelectAll highlights the prefilled answer, so the dialog clearly expects the user to start typing immediately. What is missing is a way to finish from the keyboard.

The cause is simple. The single-line case and the numeric and temperature case set only InputType. Nothing in them says which action the keyboard's key should offer, and nothing listens for that action. Android then picks an action by itself, probably Next if it finds something focusable below the field and Done otherwise. Either way the key moves the focus or hides the keyboard, and the answer is not reported.

Two things are therefore needed for these types: ask for Done explicitly through ImeOptions, and handle the field's EditorAction event. Asking alone would only change the key's look. Listening alone would depend on which action Android happens to choose, so the feature might work in one layout and not in another. I set ImeAction.Done right beside the InputType assignment, because that is where each question type already decides what its keyboard is like.

Not every type should get this. A multi-line answer needs Enter to start a new line, and a key that closed the dialog in the middle of a note would be a step backwards. Choice and user-name questions keep whatever the layout gives them, and I have no reason to override that here. So a local saveOnDone starts as false, and only the single-line and the numeric/temperature cases turn it on. I prefer that to testing InputType flags afterwards, since the switch already knows the question type and the flag states the intention directly.

For the saving itself I do not want a second copy of the argument reading. If one copy later gained a value and the other did not, an answer saved from the keyboard would differ subtly from one saved with the button. I move those statements into a private method, ReportAnswerAndClose, which takes the dialog and the text. The Save handler keeps its check that the sender is an AlertDialog and then calls the method. The order stays as it is: the callback runs first and the dialog is cancelled afterwards.

Another way would be to have the key press the positive button by code, for instance by fetching that button from the dialog and calling PerformClick. That would reuse the existing handler without moving anything, but it ties the keyboard to a button view that exists only once the dialog is shown, and it goes through the dialog's own button messages for no benefit. A shared method is plainer and easier to follow.

The event's Handled property needs care. In the Android bindings the event arguments probably start out as handled, so a handler that just returns for an action it does not want would swallow it. I set Handled to false for anything other than Done, so the field goes on treating it as it does without a handler. That covers a hardware Enter key, which probably arrives with no specific action rather than as Done. I leave it alone on purpose, because the request concerns the keyboard's action key.

There is also the chance of a double report. Keyboard actions come in as messages, so a quick second press could probably reach the field just after the first one has cancelled the dialog. The caller would then receive OnAnswerSet twice for one question. Checking IsShowing on the dialog before reporting closes that gap, and the late press is still marked as handled so nothing else reacts to it. The Save button's path does not get this check, so its behaviour is untouched.

Take a single-line question with position 4 and list item ID 12, prefilled with "Pump 2". The user types "Pump 3" and presses the action key. Under the present lines OnAnswerSet is not called at all, and the dialog still waits for a tap on Save. Under the new lines the call is made with position 4, the location from the arguments, the text "Pump 3", list item ID 12 and a final 0, and then the dialog closes. A tap on Save gives that same call both before and after the change.

A temperature answer of "-4.5" works the same way, since the numeric input type allows a sign and a decimal point and the text is passed on as typed. An emptied field is the other case worth noting: Save passes an empty string today, and Done will do so too. I add no validation, because the key should mean the same as the button, and a rule that applied to only one of them would be confusing.

For callers nothing changes in how the dialog is used. EditWorkOrderActivity and EditWorkOrderFragment create it without constructor arguments, and LogbookListFragment does the same while setting Arguments in an initializer. All of that still compiles, and no new argument key is required. What they can notice is that their callback may now run after a key press as well as after a tap. It should still run on the UI thread, as a click does.

The comment at the top says that Save reports the text and Cancel only closes the dialog. That would be incomplete once the keyboard can save too, so it gains a sentence naming the answer types for which Done acts as Save and saying that multi-line answers keep Enter. The comment about the last argument being 0 moves along with the call it explains, so the reason for that value stays next to it.

A test should pin down that Done on a single-line, a numeric and a temperature question calls the callback once with the same values as Save and closes the dialog. It should also send Done twice and expect one call, send a different action and expect none, and confirm that Enter in a multi-line question adds a line and leaves the dialog open. A check by hand on a device in landscape is worthwhile as well, because the keyboard may cover the Save button there and the new key helps most.

@@ -3,7 +3,9 @@
  * current answer and the type code come from the arguments; the type picks the keyboard, and a
  * long question text moves into a body label under the short text. Save reports the field's text
  * through AnswerSetCallback with the fragment ID, position, list item ID and logbook location from
- * the arguments, while Cancel only closes the dialog.
+ * the arguments, while Cancel only closes the dialog. For single-line text, numeric and temperature
+ * answers the Done key of the soft keyboard does the same as Save; multi-line answers keep Enter
+ * for line breaks.
  */
 using System;
 using Android.Content;
@@ -11,6 +13,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using AndroidFENVAREN.Services.Tasks;
@@ -40,11 +43,17 @@
             var answerInput = dialogView.FindViewById<EditText>(Resource.Id.answer);
 
             answerInput.Text = answer;
+            // Set for the types whose answer fits on one line. The others keep their keyboard
+            // action, so that Enter can still start a new line in a multi-line answer.
+            bool saveOnDone = false;
             switch (questionTypeCode)
             {
                 case Question.Type_Code.TextSingleLine:
                 {
                     answerInput.InputType = InputTypes.ClassText;
+                    // Asks for Done explicitly, as Android may otherwise offer Next.
+                    answerInput.ImeOptions = ImeAction.Done;
+                    saveOnDone = true;
                     break;
                 }
 
@@ -61,6 +70,8 @@
                 {
                     // Numeric and temperature answers allow a sign and a decimal point.
                     answerInput.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
+                    answerInput.ImeOptions = ImeAction.Done;
+                    saveOnDone = true;
                     break;
                 }
 
@@ -102,15 +113,7 @@
                     if (dlg == null)
                         return;
 
-                    var fragmentId = Arguments.GetInt("FragmentId");
-                    var position = Arguments.GetInt("Position");
-                    var listId = Arguments.GetLong("ListItemID");
-                    var location = new LogbookEntryLocation(Arguments);
-
-                    // The typed text is the answer, and 0 is passed as the last argument where the
-                    // choice dialog passes the option index.
-                    AnswerSetCallback.OnAnswerSet(fragmentId, position, location, answerInput.Text, listId, 0);
-                    dlg.Cancel();
+                    ReportAnswerAndClose(dlg, answerInput.Text);
                 });
 
             builder.SetNegativeButton(Resource.String.cancel, (s, e) =>
@@ -128,7 +131,46 @@
             ret.Window.SetSoftInputMode(SoftInput.StateVisible);
             ret.RequestWindowFeature((int)WindowFeatures.NoTitle);
             answerInput.SelectAll();
+
+            if (saveOnDone)
+            {
+                answerInput.EditorAction += (s, e) =>
+                {
+                    // Only Done saves. Any other action is left to the field, which treats it as
+                    // if there were no handler.
+                    if (e.ActionId != ImeAction.Done)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    e.Handled = true;
+
+                    // A quick second press can arrive after the first one has closed the dialog;
+                    // the answer must not be reported twice.
+                    if (!ret.IsShowing)
+                        return;
+
+                    ReportAnswerAndClose(ret, answerInput.Text);
+                };
+            }
+
             return ret;
+        }
+
+        // Shared by the Save button and the keyboard's Done key, so that both report the same
+        // values.
+        private void ReportAnswerAndClose(Android.App.Dialog dialog, string answerText)
+        {
+            var fragmentId = Arguments.GetInt("FragmentId");
+            var position = Arguments.GetInt("Position");
+            var listId = Arguments.GetLong("ListItemID");
+            var location = new LogbookEntryLocation(Arguments);
+
+            // The typed text is the answer, and 0 is passed as the last argument where the
+            // choice dialog passes the option index.
+            AnswerSetCallback.OnAnswerSet(fragmentId, position, location, answerText, listId, 0);
+            dialog.Cancel();
         }
     }
 }
